A monitor's busy state is one flag shared by everyone who uses it. When two pieces of work overlap, the first to finish switches the indicator off while the other is still running, and an older result arriving late can replace a newer one. A change of busy text is never announced either. Let each piece of work hold the busy state for itself, with its own text, and hand over its result as it ends. A late, older result must be dropped and its worker told so. Setting IsBusy directly must keep working, and every BusyText write should raise ContentChanged.

NodeMonitor is meant to be used from several threads: its summary says Value may be written from other threads and that readers learn of it through ContentChanged. The busy side is weaker than that. IsBusy is a volatile bool with a setter that writes the flag and raises the event, and BusyText is a plain auto-property. Each write is safe alone, but nothing records who made it.

That matters as soon as two runs overlap. The preview node sets monitor.IsBusy to true when it starts and to false when it finishes, which is right for one run at a time. With two runs, both write true, the first to finish writes false, and the indicator disappears while the second is still working. A volatile bool cannot tell one claim from two.

BusyText has a different gap. Because it is an auto-property, writing it raises nothing, so a text that changes halfway through a run is shown only if something else happens to raise ContentChanged afterwards. It also has no lock or volatile marker, unlike the two members next to it. Two overlapping runs overwrite each other's text, and whichever wrote last owns it even after it has finished.

The third problem is the result itself. Value stores whatever is assigned, in the order of assignment. If a slow run begins first and a quick one begins second, the quick one may write its newer result and the slow one then replaces it with an older one. The monitor cannot object, since an assignment carries no information about when the work behind it began.

All three come from the same missing thing: the monitor has no notion of a piece of work. So I give it one. BeginBusy returns a BusyScope, the monitor keeps the open scopes in a list in the order they were begun, and IsBusy is true while its own flag is set or the list is not empty. Each scope carries its own text and a sequence number.

A simple counter behind IsBusy would be smaller, with true adding one and false subtracting one. I reject it because the setter accepts repeated writes: setting true twice and false once leaves the monitor not busy today, and a counter would leave it stuck. A counter also says nothing about which text belongs to the work still running or which result is older. Keeping the setter as a separate flag leaves direct assignment with its present meaning whenever no scope is open.

The two mechanisms have to combine predictably. Writing false to IsBusy while a scope is open clears only the monitor's own flag, so the property still reads true until the scope ends. That is deliberate: otherwise any direct writer could hide the work of a scope, which is the very fault I am removing. Code that never opens a scope cannot meet this case.

For the text, I look from the newest scope backwards for one that has a text, and fall back to the string assigned to BusyText. The newest work is probably what a user cares about most, and when it ends the older work's text comes back by itself. A scope begun without text does not blank out a useful message from an earlier one. The consequence is that BusyText can read back something other than what was last assigned to it while a scope with text is open, so the summary says so.

For the result, a scope ends in one of two ways. Complete stores a value and ends the scope inside a single lock, then raises ContentChanged once, so a handler does not first see the new value with that scope still open. Dispose ends the scope without a value, which suits a using declaration and covers failure and cancellation. After Complete the scope is no longer in the list, so the Dispose that follows finds nothing to remove and raises nothing.

Take two runs on an integer monitor. A begins with the text "Decoding", B begins with "Rendering", B finishes with 2, and then A finishes with 1. Under the present members, B's write of false makes IsBusy read false while A is still working, and A's assignment then leaves Value at 1. With scopes, A gets number 1 and B gets number 2. B's completion stores 2 and records 2 as the last completed number; IsBusy stays true and BusyText goes from "Rendering" to "Decoding". A then completes with 1, its number is not greater than 2, the value stays 2, and IsBusy becomes false.

Complete returns a bool because a dropped result may need care. The preview monitor holds a Bitmap, and a worker whose picture is refused should be able to release it instead of assuming the monitor took it. It also returns false when the scope has already ended, whether by an earlier Complete or by Dispose, so a finished scope cannot write. Direct assignment to Value stays outside this ordering: it always lands, and an open scope may still replace it on completion. I want that, because a worker may well show an intermediate picture through Value and then complete with the final one.

On locking, the flag no longer needs to be volatile, since it is now read and written under _lock together with the list. That makes reading IsBusy take the lock, which is held only for short list and field operations. Events are still raised after the lock is released, so a handler can read Value, IsBusy and BusyText without another thread waiting on it. Finding the text reads each scope's Text, which enters the same lock again on the same thread; Lock allows that.

The change existing code will notice is that each assignment to BusyText now raises ContentChanged. I raise it on every write, not only when the text differs, because that is what the IsBusy and Value setters already do. A handler that itself assigns BusyText would now call itself again; that would be an odd thing for a handler to do, but it is worth checking those that exist. The comment at the top names only Value and IsBusy as raising the event, so it has to change too.

Tests should pin the overlapping run above, including the false returned to A, and the reverse order, where A completes first with 1 and B then stores 2. They should check that a scope disposed without a value leaves Value alone, that Dispose after Complete raises no further event, that writing false to IsBusy does not hide an open scope, and that the text falls back from the newest scope to the older one and finally to the assigned BusyText. One more should confirm that without scopes, writing true twice and false once still reads false.

@@ -2,7 +2,8 @@
  * Defines the port and monitor types that nodes expose as members. An input port holds one
  * connection reference. Output and list-input ports hold a list of connections, and each Notify
  * method updates that state and then calls RaiseEdited. NodeMonitor keeps a displayed value under
- * a lock and raises ContentChanged after each write to Value or IsBusy.
+ * a lock, together with its busy state, and raises ContentChanged after each write to Value,
+ * IsBusy or BusyText. Work begun with BeginBusy keeps the monitor busy until that work ends.
  */
 using Galvolia.Graphics.Shaders;
 using Galvolia.Media;
@@ -90,30 +91,56 @@
 
 /// <summary>
 /// Shows a value on the node. Value may be written from other threads; readers are told through
-/// ContentChanged.
+/// ContentChanged. Work that may overlap with other work holds the busy state through BeginBusy.
 /// </summary>
 public class NodeMonitor<T> : NodeMember<T>, INodeMonitor
 {
+    // Guards every field below.
     private readonly Lock _lock = new();
+    // The work still running, in the order it was begun.
+    private readonly List<BusyScope> _scopes = new();
     private T _value = default!;
-    private volatile bool _isBusy;
+    private bool _isBusy;
+    private string? _busyText;
+    private long _lastBegun;
+    private long _lastCompleted;
 
     public NodeMonitorContentKind ContentKind { get; set; }
 
     public IProperty<bool> IsEnabled { get; } = Galvolia.Property.CreateValue(true);
 
+    /// <summary>
+    /// True while the flag is set here or any work begun with BeginBusy is still running.
+    /// </summary>
     public bool IsBusy
     {
-        get => _isBusy;
+        get
+        {
+            lock (_lock) return _isBusy || _scopes.Count > 0;
+        }
         set
         {
-            // The field is volatile, so other threads see the new flag without taking the lock.
-            _isBusy = value;
-            ContentChanged?.Invoke(this, EventArgs.Empty);
-        }
-    }
-
-    public string? BusyText { get; set; }
+            // Only the monitor's own flag is written; running work keeps the monitor busy.
+            lock (_lock) _isBusy = value;
+            ContentChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// The text of the newest running work that has one, otherwise the text assigned here.
+    /// </summary>
+    public string? BusyText
+    {
+        get
+        {
+            lock (_lock) return _scopes.FindLast(scope => scope.Text != null)?.Text ?? _busyText;
+        }
+        set
+        {
+            lock (_lock) _busyText = value;
+            ContentChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 
     public T Value
     {
@@ -125,10 +152,91 @@
         {
             lock (_lock) _value = value;
             // The event is raised outside the lock, so handlers run without holding it and can
-            // read Value themselves.
+            // read Value, IsBusy and BusyText themselves.
             ContentChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
     public event EventHandler? ContentChanged;
-}
+
+    /// <summary>
+    /// Marks the start of a piece of work. The monitor stays busy until the scope ends.
+    /// </summary>
+    public BusyScope BeginBusy(string? text = null)
+    {
+        BusyScope scope;
+        lock (_lock)
+        {
+            scope = new BusyScope(this, ++_lastBegun, text);
+            _scopes.Add(scope);
+        }
+        ContentChanged?.Invoke(this, EventArgs.Empty);
+        return scope;
+    }
+
+    private bool CompleteBusy(BusyScope scope, T value)
+    {
+        bool stored;
+        lock (_lock)
+        {
+            if (!_scopes.Remove(scope))
+                return false;
+            // Work begun later may have completed first; its value is newer and stays.
+            stored = scope.Order > _lastCompleted;
+            if (stored)
+            {
+                _value = value;
+                _lastCompleted = scope.Order;
+            }
+        }
+        ContentChanged?.Invoke(this, EventArgs.Empty);
+        return stored;
+    }
+
+    private void EndBusy(BusyScope scope)
+    {
+        bool ended;
+        lock (_lock) ended = _scopes.Remove(scope);
+        if (ended)
+            ContentChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// One piece of running work. It ends when it is completed with a value or disposed.
+    /// </summary>
+    public sealed class BusyScope : IDisposable
+    {
+        private readonly NodeMonitor<T> _monitor;
+        private string? _text;
+
+        internal BusyScope(NodeMonitor<T> monitor, long order, string? text)
+        {
+            _monitor = monitor;
+            _text = text;
+            Order = order;
+        }
+
+        internal long Order { get; }
+
+        public string? Text
+        {
+            get
+            {
+                lock (_monitor._lock) return _text;
+            }
+            set
+            {
+                lock (_monitor._lock) _text = value;
+                _monitor.ContentChanged?.Invoke(_monitor, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Ends the work and shows its value. Returns false when the value was not taken, because
+        /// work begun later has already completed or this work had ended before.
+        /// </summary>
+        public bool Complete(T value) => _monitor.CompleteBusy(this, value);
+
+        public void Dispose() => _monitor.EndBusy(this);
+    }
+}
